When the main menu scene is built, its scripts wake up before they have been set up. Anything they do in Awake or OnEnable sees unset textures, cameras and sound sources, and the two views that should start disabled still get an OnEnable first. A scene loaded normally never behaves like that. Please make the menu's scripts wake only once the whole scene is built and their fields are filled, in the same order as today. Views that start disabled should get no OnEnable during the build. Object names, values and the active state afterwards must not change.

The four objects that carry the menu's scripts, MenuGUIAssets, MainMenu, Background and Audio, are each made with a plain new GameObject and get their components straight away. A new GameObject is active, and on an active object Unity runs a script's Awake and, if the script is enabled, its OnEnable inside the AddComponent call. The field assignments can only follow once that call has returned, so every script here wakes with nothing the builder means to give it.

That is the reverse of a normal scene load, where serialized fields are already filled before any Awake. The scripts were probably written with that order in mind, so an Awake that reads an inspector field is perfectly reasonable on their side. I have not established which of them do that, and it still has to be checked, but the builder should keep the promise either way instead of relying on each script to avoid its own fields.

Background shows it clearly. Under the present lines, AddComponent for MenuBGControlScript runs first, and fadeTexture and bgCameras are set on the lines after it. An Awake that reads bgCameras.Length finds null and throws, unless the script has an initializer of its own. With the new order the same Awake finds fadeTexture holding the "Fade" texture and bgCameras holding an array of length 7. The Audio object behaves the same way: today AudioManagerScript wakes before audiosources is assigned, and afterwards it wakes with all five sources in place, Whoosh at 0 through FailureSong at 4.

The disabled views are the second symptom. The class summary says MainMenuScript and OptionsView are added disabled, but enabled can only be cleared on a component that already exists. On an active object that means OnEnable has already run, and clearing the flag then triggers OnDisable as well. Anything such a view registers or resets in OnEnable happens once too early. If the object is inactive while the flag is cleared, neither callback fires, and OnEnable waits until something really switches the view on. Awake still runs for both when the object wakes, just as it does for a disabled component in a loaded scene.

So the fix is to create each script-carrying object inactive, fill it, and activate it at the end. A small private helper, SleepingObject, makes the object and calls SetActive(false) before returning it, which means no caller can add a component too early by mistake. The reason for it is written down once, on the helper, since the ordering rule is easy to forget when another object is added.

I considered activating each object as soon as its own fields are complete. That would fix the fields but would leave MainMenu waking before the cameras and sound sources exist. Waking all four after the last audio source is stored costs nothing more, and it guarantees that everything the builder creates exists before the first script runs. I also thought about one inactive root with everything under it, but that changes the hierarchy and would need a detaching step, so paths and parents could differ from what the scripts expect.

The wake order deserves care. Today it follows creation: the GUI assets, then the menu, then the background, then the audio. The closing loop lists assetsObject, menu, background and audio in exactly that sequence, so a script that relies on an earlier one having run its Awake still gets that. One limit remains: while the menu wakes, Background and Audio exist but are still inactive, so GameObject.Find would not return them from the menu's Awake. At present they do not exist at all at that moment, so nothing is lost.

The other risk is the build itself depending on something an Awake produces, because those now run last. The builder mostly pushes values into fields, so this is probably not the case, but any static helper it calls along the way is worth a quick look. The program maps MENU_LEVEL to the name Scene_MainMenu and probably reaches the builder through it. The class name and the signature of Build stay as they are, and all four objects are active again when Build returns.

Plain holder objects, such as the ones for the individual sounds, do not need the treatment. They carry only engine components, and I leave them active so that they are ready when the scripts that reference them wake. The class summary gains a sentence about the wake order, as that is now part of what the builder promises.

A test should add a probe to the scripts or use their own Awake, and pin down that bgCameras has length 7 and audiosources length 5 at that moment. It should also check that MainMenuScript and OptionsView see Awake but no OnEnable or OnDisable during Build, that enabling one afterwards gives exactly one OnEnable, and that the four objects are active once Build returns, having woken in the order given above.

@@ -5,7 +5,8 @@
 /// Builds the main menu scene. It creates four GUI skins that share one layout of named custom
 /// styles, plus the menu button images and the options view. It also builds seven background and
 /// foreground camera sets and the menu sound sources. MainMenuScript and OptionsView are added
-/// disabled.
+/// disabled. As in a loaded scene, no script wakes until the whole scene is built and its fields
+/// are set.
 /// </summary>
 public static class Scene_MainMenu
 {
@@ -70,9 +71,25 @@
 		return skin;
 	}
 
+	/// <summary>
+	/// Makes an inactive object to carry scripts. On an active object Unity runs a script's Awake
+	/// and OnEnable inside AddComponent, before the caller can set any field. On an inactive one
+	/// both wait for SetActive(true).
+	/// </summary>
+	static GameObject SleepingObject(string name)
+	{
+		GameObject host = new GameObject(name);
+		host.SetActive(false);
+		return host;
+	}
+
+	/// <summary>
+	/// Creates every object first and wakes the ones that carry scripts last, so each Awake finds
+	/// its fields filled.
+	/// </summary>
 	public static void Build()
 	{
-		GameObject assetsObject = new GameObject("MenuGUIAssets");
+		GameObject assetsObject = SleepingObject("MenuGUIAssets");
 		MenuGUIAssets assets = assetsObject.AddComponent<MenuGUIAssets>();
 		assets.Bullet = Tex("Bullet", 16, 16);
 		assets.LoadingPills = new Texture2D[4];
@@ -100,7 +117,9 @@
 		// Matches the 200 × 200 level graphic styles at custom slots 20-22.
 		assets.ProfileLevelBGRect = new Rect(0, 0, 200, 200);
 
-		GameObject menu = new GameObject("MainMenu");
+		// MainMenuScript and OptionsView are switched off while this object sleeps, so waking it
+		// runs their Awake but not their OnEnable.
+		GameObject menu = SleepingObject("MainMenu");
 		MainMenuManager manager = menu.AddComponent<MainMenuManager>();
 		// The seven indexes 0-6 line up with the seven camera and object sets built for the
 		// background below.
@@ -140,7 +159,8 @@
 		options.qpdDropDownRect = new Rect(480, 432, 220, 40);
 		options.enabled = false;
 
-		GameObject background = new GameObject("Background");
+		// Sleeps until its cameras and scene objects are all in place.
+		GameObject background = SleepingObject("Background");
 		MenuBGControlScript bg = background.AddComponent<MenuBGControlScript>();
 		bg.fadeTexture = Tex("Fade", 4, 4);
 		bg.bgCameras = new Camera[7];
@@ -161,7 +181,8 @@
 		// The camera rig gets one empty clip registered under the name "scene1".
 		bg.cameraAnimation.AddClip(new AnimationClip { name = "scene1" }, "scene1");
 
-		GameObject audio = new GameObject("Audio");
+		// Sleeps until every sound source is in the array.
+		GameObject audio = SleepingObject("Audio");
 		AudioManagerScript audioManager = audio.AddComponent<AudioManagerScript>();
 		// Array order sets the source index: Whoosh 0, Hover 1, Click 2, SuccessSong 3,
 		// FailureSong 4.
@@ -175,5 +196,10 @@
 			source.clip = new AudioClip { name = sounds[i] };
 			audioManager.audiosources[i] = source;
 		}
+
+		// Everything exists and every field is set, so the scripts can wake now. They wake in the
+		// order their objects were created: GUI assets, menu, background, audio.
+		foreach (GameObject host in new[] { assetsObject, menu, background, audio })
+			host.SetActive(true);
 	}
 }
